Opening a project fails when its IR HVAC interface names a brand or type that the serial library here does not have as an HVAC unit. One absent entry should not block loading. The interface should load, keep the saved brand and type, behave like one with no unit chosen, and let callers find out that its unit is missing. A missing unit should be left out of the serial device backup list. An interface saved without any unit should load too, and not count as missing. Choosing an unknown unit by hand must still fail, but leave the previous selection intact.

The trouble starts in ProcesOptionLineFromNbt. It takes the brand from sets[1] and the type from sets[2], wraps them in a TTSerialDevice and passes that to SetHVAC. SetHVAC indexes SerialLibrary.mSerialBrands by brand, then mTypes by type, and casts the result to SerialTypeHVAC. Nothing on that path allows for the library lacking the entry, so reading a saved line depends on the library of the machine that reads it.

That dependency is easy to break. A project can be saved on one machine and opened on another with an older or smaller library, or an entry can be renamed or dropped between the two. The saved line is perfectly sound in such a case; it just names something that is not available here. Failing the read turns a gap in one interface into an error for whoever is loading, and probably for the whole project.

SetHVAC has a second weakness that matters for the same reason. It assigns this.hvacDevice first and only then performs the lookup. If the lookup throws, the interface is left with the new brand and type beside the library type of the previous unit. From then on the names describe one unit and the capabilities another, and nothing in the object reveals that the two have come apart.

Take a line whose fields give "BrandA" in sets[1] and "Split12" in sets[2], on a machine without BrandA. Today SetHVAC stores those names, and the first indexer then throws, most likely a KeyNotFoundException as the standard generic collections do. The load stops there. With the new code the read finishes: hvacDevice carries BrandA and Split12, hvacType is a fresh empty IR type, and IsHvacMissing returns true.

If the library does hold BrandA with an HVAC entry Split12, the two versions agree. The same two indexers find the same entry, hvacType refers to it, the device holds the same names, and IsHvacMissing is false. I want that ordinary case to pass through the very same lookup expression, so that tolerance for absent entries cannot quietly change which entry a good project gets.

I considered making SetHVAC itself tolerant, since the load already goes through it. That would be the smallest change, but it serves two different situations. The input definition form calls SetHVAC with a device the user has just picked, and there an unknown unit is a genuine error that should surface. Swallowing it would let a bad choice look like a successful one. So SetHVAC stays strict, and reading a saved line goes through its own RestoreHvac.

In SetHVAC I change the order and clear the missing flag on success. The lookup and cast run first into a local, and the fields are assigned once they have succeeded. A failing call still throws the same exception, but the earlier device, type and missing state all survive it. If the form passes an unknown "BrandB" while BrandA is selected, the present lines leave BrandB's names over BrandA's type; the new lines leave BrandA fully in place.

For the tolerant lookup, FindHvacType keeps the indexers and catches KeyNotFoundException, returning null. Asking the collections beforehand whether they hold the key would also work, but it would spell the path out twice. The catch is deliberately narrow: any other exception, such as one caused by a library that is not set up at all, still reaches the caller. That is a different fault and should not be disguised as a missing unit.

An entry may also exist under the saved names without being an HVAC type. The present cast throws InvalidCastException for that. In FindHvacType I use as, so the result is null and the unit is treated as missing, which is what it is from this interface's point of view. The same null check covers an mTypes collection that answers an absent key with null instead of throwing.

An interface that was saved before anyone chose a unit deserves separate thought. Its line probably carries empty names, and with empty strings in sets[1] and sets[2] the present lookup fails unless the library happens to have such keys. RestoreHvac still tries the lookup, but if nothing is found and both names are empty it leaves hvacMissing false. Nothing was chosen, so nothing is missing. If only one name is empty, the line does point at something, and it counts as missing.

The replacement type is built as new SerialTypeHVAC("", CarrierType.IR), the empty IR type that the comments already describe as the state before any SetHVAC call. The capability properties therefore keep a non-null object to read. TTSensor copies those capabilities from the interface, so for a missing unit it gets the same answers as for an interface with no unit selected. I prefer that to null, which would only move the failure to the next property read.

The empty type alone cannot tell callers why it is empty, hence the separate flag and the read-only IsHvacMissing. A form can use it to ask for another unit, or to warn before a controller is programmed. The IR data for a missing unit comes from the empty type, so it holds none of the unit's own codes, and the checksum recorded with it belongs to that data. Whether the programming step should refuse such an interface still has to be checked, and belongs with its callers.

CollectSerialDevices needs a matching condition. Its hvacType != null test is satisfied by the empty type, so a missing unit would be put on backupList although there is no library entry to back up, and the code that consumes the list probably looks each name up again. I skip only missing units; an interface with no unit chosen is handed over exactly as before. Clone copies the flag explicitly next to the shared hvacType, so a copy does not claim that its unit is available.

Tests should pin down the load with a known unit, an unknown brand, a known brand with an unknown type, an entry of another serial type, and two empty names, checking the names, the capabilities and IsHvacMissing each time. A missing unit must stay off backupList, and its clone must report it as missing as well. A failing SetHVAC must throw and leave the former device and capabilities in place, while a successful one after a missing load must clear the flag. A line with too few fields still fails on sets[1] or sets[2], since that is a damaged line, not an absent unit.

@@ -4,8 +4,10 @@
  * looks up. The capability properties all read hvacType.ModeAndSpeed. GetInterfaceDataBinary
  * serializes the type's IR codes and records their checksum. GetOptionLine then writes brand, type
  * and that checksum, so the binary data must be built first for the line to carry a current
- * checksum. When the option line is read back, only brand and type are restored, and SetHVAC is
- * called again.
+ * checksum. When the option line is read back, only brand and type are restored, and the type is
+ * looked up in SerialLibrary again. A unit that the library does not hold keeps its brand and type
+ * keys, gets an empty IR type and is reported by IsHvacMissing, so that the rest of the project
+ * can still be loaded. SetHVAC is strict: it throws for such a unit and keeps the old selection.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -21,10 +23,17 @@
 	public class IR_Cookie_HVAC : AnalogInputInterface
 	{
 		/// <summary>
-		/// Starts as an empty IR type and is replaced by SetHVAC. Clone shares this reference
-		/// instead of copying it.
+		/// Starts as an empty IR type and is replaced by SetHVAC or by reading an option line. It
+		/// is an empty IR type again while hvacMissing is set. Clone shares this reference instead
+		/// of copying it.
 		/// </summary>
 		private SerialTypeHVAC hvacType;
+
+		/// <summary>
+		/// Set when an option line named a unit for which SerialLibrary has no HVAC entry;
+		/// hvacDevice then still holds the keys from that line.
+		/// </summary>
+		private bool hvacMissing;
 
 		/// <summary>
 		/// Brand and type keys into SerialLibrary; GetOptionLine and GetBrandTypeString also print
@@ -39,8 +48,22 @@
 		private int checksum;
 
 		/// <summary>
-		/// This and the following capability properties reflect the library type after SetHVAC, or
-		/// the empty IR type created in the constructor before that.
+		/// True when the unit read from the project is not in the serial library. Its brand and
+		/// type are kept, but its capabilities and IR codes are not available until SetHVAC
+		/// selects a unit that the library does hold. False when no unit was chosen at all.
+		/// </summary>
+		public bool IsHvacMissing
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return hvacMissing;
+			}
+		}
+
+		/// <summary>
+		/// This and the following capability properties reflect the library type of the selected
+		/// unit, or an empty IR type when no unit is selected or the unit is missing.
 		/// </summary>
 		public bool AllowCooling
 		{
@@ -136,10 +159,47 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetHVAC(TTSerialDevice hvacDevice)
 		{
+			// The type is looked up by brand and then by type key before anything is stored, so a
+			// failing lookup leaves the earlier selection as it was. The cast requires that library
+			// entry to be a SerialTypeHVAC.
+			SerialTypeHVAC selectedType = (SerialTypeHVAC)SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType];
 			this.hvacDevice = hvacDevice;
-			// The device is stored first, and then its type is looked up by brand and then by type
-			// key. The cast requires that library entry to be a SerialTypeHVAC.
-			hvacType = (SerialTypeHVAC)SerialLibrary.mSerialBrands[hvacDevice.mBrand].mTypes[hvacDevice.mType];
+			hvacType = selectedType;
+			hvacMissing = false;
+		}
+
+		/// <summary>
+		/// Takes over a unit read from a project. Unlike SetHVAC this accepts a unit that the
+		/// library does not hold: the keys are kept and the unit is marked as missing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreHvac(TTSerialDevice savedDevice)
+		{
+			SerialTypeHVAC savedType = FindHvacType(savedDevice);
+			// Without a brand and a type no unit was chosen when the project was saved, so there
+			// is nothing that could be missing.
+			bool namesUnit = !string.IsNullOrEmpty(savedDevice.mBrand) || !string.IsNullOrEmpty(savedDevice.mType);
+			hvacDevice = savedDevice;
+			hvacMissing = savedType == null && namesUnit;
+			// The capability properties need a non-null type in every case.
+			hvacType = savedType ?? new SerialTypeHVAC("", CarrierType.IR);
+		}
+
+		/// <summary>
+		/// Returns the library entry for the device, or null when the brand or the type is unknown
+		/// or when the entry is not an HVAC type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static SerialTypeHVAC FindHvacType(TTSerialDevice device)
+		{
+			try
+			{
+				return SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeHVAC;
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -151,7 +211,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void CollectSerialDevices(SortedList<string, List<string>> backupList, SortedList<string, List<string>> centralUnitList)
 		{
-			if (hvacType != null)
+			// A missing unit has no library entry that could be backed up.
+			if (hvacType != null && !hvacMissing)
 			{
 				// Only backupList receives the device; centralUnitList is left unchanged.
 				AddSerialDeviceToList(hvacDevice, backupList);
@@ -171,13 +232,14 @@
 		protected override void ProcesOptionLineFromNbt(string[] sets, int version, bool fixAudioZoneLoad = false)
 		{
 			// The checksum field is not read back; the HVAC type comes again from the serial
-			// library through SetHVAC.
+			// library. RestoreHvac is used instead of SetHVAC because the library on this machine
+			// may lack the saved unit, which must not stop the project from loading.
 			TTSerialDevice hVACDevice = new TTSerialDevice
 			{
                 mBrand = sets[1],
 				mType = sets[2]
 			};
-			SetHVAC(hVACDevice);
+			RestoreHvac(hVACDevice);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,6 +265,7 @@
 			};
 			iR_Cookie_HVAC.hvacDevice = hvacDevice;
 			iR_Cookie_HVAC.hvacType = this.hvacType;
+			iR_Cookie_HVAC.hvacMissing = this.hvacMissing;
 			return iR_Cookie_HVAC;
 		}
 
